When a RESTART happens, the background layers and the fixed background stay wherever the camera's movement has carried them. A level that starts over can therefore open with its scenery shifted, and the shift can grow with every attempt. We want a per-component choice, settable in the inspector, that makes each RESTART, including the very first, bring the layers' horizontal place and the fixed background's vertical place back to where they were when the scene started. It must be off unless chosen, so existing scenes keep behaving as they do now. Other changes to a layer, such as its depth, should survive.

OnRestart today deals only with the camera side of the effect. It counts the restart, takes the camera's current position as the new reference and starts the coroutine. Nothing in it touches the layers or fixBG, and Start records only each layer's z as its scale. The component has no memory of where the scenery stood, so it could not put it back even if asked.

The result also depends on which restart it is. As the header says, the layers are held still only from the second RESTART on. On the first, a camera that jumps back after the event still counts as ordinary movement, so the layers slide back with it. On later ones the jump is swallowed and the drift stays. Whether the camera really moves before or after the event depends on the code that raises it, which has to be checked, so the new behaviour should be right for both orders.

Take a layer at z -2 with smoothing 0.1 that starts at local x 5, under an unscaled parent. The camera runs from 0 to 30, which carries the layer by -6 to -1. On a second or later RESTART that brings the camera back to 0, the present code leaves the layer at -1, and another run of the same length ends at -7. With the option on, the layer goes back to 5 at the event and the next run ends at -1 again. Likewise a fixBG that started at local y 1 and has drifted to -1 returns to 1.

Putting the layers back is not enough by itself on the first RESTART. If the camera then jumps from 30 to 0, the layer, already back at 5, would be pushed by another 6 to 11. That is why I raise restartIndex to at least 2 when the option is on. It reuses the hold that later restarts already get, and needs no second flag or second waiting routine. Anything that reads the public restartIndex will see 2 instead of 1 for that short time after a first RESTART, but only where the option is on.

I considered keeping a running total of every shift and subtracting it at restart. That would spread bookkeeping through the per-frame movement and leave small rounding errors after many restarts. Remembering the starting coordinate in Start is simpler and exact, and it fits beside the scale that is already read there for each layer.

I store local coordinates, not world ones. fixBG may well be parented to the camera, and a saved world y would then be wrong if the camera has not yet returned when the event arrives. For a parent that stays put, the two choices give the same place. I write back only x for the layers and only y for fixBG, since those are the axes the header describes this component as moving. A layer whose depth was changed during play keeps its new z. This does assume parents that are not rotated, which is the probable setup for flat backgrounds but worth checking in the scenes.

The option defaults to false, so the extra branch in OnRestart is skipped and the count rises exactly as before. At least one scene adds this component from code and sets only backgrounds, and the layers are also read back through that same field. Both uses keep working untouched. One limit is that the places are taken in Start, so a fixBG assigned later has no remembered y of its own. The comment on the option says when the places are recorded.

A test should move the camera, raise RESTART and check that each layer's local x and fixBG's local y match their starting values, on a first and on a second restart. It should cover a camera that jumps before the event and one that jumps just after it. It should also change a layer's z beforehand and see it survive, and confirm that with the option off the event itself moves nothing.

@@ -2,7 +2,8 @@
  * Moves background layers horizontally against the camera's x movement each frame, scaled by each
  * layer's z and by smoothing, and moves one fixed background with the camera's y movement. From
  * the second RESTART on, restartIndex stays at 2 until the next frame, and Update holds the layers
- * still meanwhile.
+ * still meanwhile. With returnOnRestart set, the first RESTART holds them this way too, and every
+ * RESTART puts the layers and the fixed background back where they stood in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     private Vector3 previousCamPos;
 	public Transform fixBG;
 
+	// When set, a RESTART returns each layer's x and fixBG's y to the values recorded in Start.
+	// When not set, they stay where the camera's movement has carried them.
+	public bool returnOnRestart = false;
+	// Local coordinates, so they also hold for a background parented to something that moves.
+	private float[] layerStartXs;
+	private float fixBGStartY;
+
 	void Awake()
 	{
 		cam = AppManager.gameCam.transform;
@@ -26,9 +34,15 @@
 		GlobalEventManager.AddListener("RESTART", OnRestart, this);
 		previousCamPos = cam.position;
         parallaxScales = new float[backgrounds.Length];
+        layerStartXs = new float[backgrounds.Length];
         for (int i = 0; i < backgrounds.Length; i++)
         {
             parallaxScales[i] = backgrounds[i].position.z;
+            layerStartXs[i] = backgrounds[i].localPosition.x;
+        }
+
+        if (fixBG) {
+            fixBGStartY = fixBG.localPosition.y;
         }
 
     }
@@ -39,10 +53,33 @@
 	}
 
 
+	// Only the axes that Update moves are put back, so a layer's changed z is kept.
+	void ReturnToStart()
+	{
+		for (int i = 0; i < backgrounds.Length; i++)
+		{
+			Vector3 layerPos = backgrounds[i].localPosition;
+			layerPos.x = layerStartXs[i];
+			backgrounds[i].localPosition = layerPos;
+		}
+
+		if (fixBG) {
+			Vector3 fixPos = fixBG.localPosition;
+			fixPos.y = fixBGStartY;
+			fixBG.localPosition = fixPos;
+		}
+	}
+
 	public int restartIndex = 0;
 	public void OnRestart()
 	{
 		restartIndex++;
+		if (returnOnRestart) {
+			// At 2 or more Update holds the layers, so a camera jump that follows the first
+			// RESTART does not push them away again.
+			restartIndex = Mathf.Max(restartIndex, 2);
+			ReturnToStart();
+		}
 		previousCamPos = cam.position;
 		StartCoroutine ("RestartGame2");
 	}
